In the large-skill debug panel, the rule that a skill slot only counts when its first id is above 0 is written out separately for every slot. The block covering the four slots of an opt model exists twice, once for the data entries and once for crz. A slip in any copy would quietly drop a skill from the panel or pair it with the wrong second skill. State the rule once and describe the four slots once. The candidates, their order and the handling of missing lists must stay exactly as they are today.

Setup collects the candidate pairs from the unit's opt model before it builds any toggles. It looks at fAtkSkill, then at each oneTimes entry, then at skill1 to skill4 of each data entry, and finally at skill1 to skill4 of crz. Each of those reads is wrapped in its own test that the first id is above 0, and only then is AddSkill called with the first id and its _2nd partner.

That makes ten copies of the same comparison: one for fAtkSkill, one for oneTimes, four for data and four for crz. The last eight are really one block of four written twice, differing only in whether the local is called model_om or model_crz. Both locals have the same type, LUnitOptModel, so nothing in the types forces the repetition.

The cost is in upkeep. Each line names a slot number three times, in the test, in the first argument and in the second argument. A slip such as testing skill3 while passing skill4 still compiles and shows up only as a missing or odd entry in a debug panel, where it is easy to miss. Any change to how a model's slots are read also has to be made in two places that look alike but sit in different branches.

The cause is that AddSkill accepts whatever it is given, so every caller has to know what an unset slot looks like. AddSkill is already the single gate into the skills list and already scans that list before adding to it. The test for an unset first id belongs at the same gate. With an early return when skill1 is 0 or below, the callers can simply offer each pair and let AddSkill decide.

The inverse has to be exact. Today a pair goes in when the first id is greater than 0, so the early return must fire on less than or equal to 0, not on equality with 0. Otherwise a negative id, which the present tests reject, would begin to appear as a candidate. The second id takes no part in the test today and should take none afterwards, because a pair with a valid first skill and a second id of 0 is accepted now.

For the four slots I want one small private method, AddModelSkills, that takes an LUnitOptModel and offers skill1 to skill4 in that order. The data loop calls it once per entry and the crz branch calls it once with masterModel.crz. I considered a loop over the slot numbers, but the slots are separate named members, so that would need reflection or a temporary array of pairs. Four plain calls under each other are easier to check by eye, since a wrong number stands out in the column.

I also considered concatenating data and crz into one sequence and running a single loop over it. That would need extra handling for either one being null and would save only a couple of lines. The null checks on oneTimes, data and crz therefore stay where they are. They answer a different question, whether the container exists at all, and AddSkill cannot answer it because it only ever sees two integers.

As an example, take a data entry with skill1 101 and skill1_2nd 201, skill2 0 and skill2_2nd 5, skill3 102 and skill3_2nd 0, and skill4 -1. Under the present lines the first test passes and (101, 201) is offered, the second fails because 0 is not above 0, the third passes and offers (102, 0), and the fourth fails. With the check inside AddSkill all four pairs are offered, the second and fourth return at once, and an empty list ends up holding (101, 201) and (102, 0) in that order, just as before.

A unit with fAtkSkill 0, null oneTimes, null data and null crz shows the other end. Today the first test fails, the three branches are skipped, the list stays empty and Setup returns before touching the template. Afterwards AddSkill is called once with 0 and returns without adding, the branches are still skipped, and the same skills.Count check ends the method. No toggles appear in either case.

One subtle difference is that the _2nd member is now read even when the first id is unset, whereas today it is read only after the test passes. These are probably plain data members on the master models, so reading them has no effect, but it is worth a quick check that none is a property doing work. A null element inside data would still fail on its first member access as it does now, only one call deeper, so I add no new guard for it.

Callers are unaffected. The unit status debug controller calls largeSkill.Setup( _unit ), and neither that signature nor its accessibility moves. Both the stricter AddSkill and the new method are private. The order of the calls decides the order of the candidates, so I want a short comment at the top of the gathering part saying so, together with where unset slots are dropped, because that is no longer obvious at the call sites.

A test should pin the gathered result rather than the helper. It should use a model where fAtkSkill, one oneTimes entry, two data entries and crz all carry distinct ids, and check the order fAtkSkill, oneTimes, data, crz with slots 1 to 4 inside each model. It should mix in a 0 and a negative first id, which must not appear, and a positive first id with a second id of 0, which must. A pair that shares its first id with another but has a different second id should still come out as its own entry, as the comment above the scan promises.

@@ -82,8 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Offers a pair as a candidate. A first skill of 0 or below marks an unset slot and is
+    /// ignored, whatever the second skill is.
+    /// </summary>
     private void AddSkill(int skill1, int skill2)
     {
+        if (skill1 <= 0) { return; }
+
         // Linear scan. The same first skill with a different second skill is still added as a
         // separate entry.
         foreach(StSkill skill in skills)
@@ -96,6 +102,17 @@
         skills.Add( new StSkill(skill1, skill2) );
     }
 
+    /// <summary>
+    /// Offers the four skill slots of one opt model to AddSkill, in the order skill1 to skill4.
+    /// </summary>
+    private void AddModelSkills(LUnitOptModel model)
+    {
+        AddSkill(model.skill1, model.skill1_2nd);
+        AddSkill(model.skill2, model.skill2_2nd);
+        AddSkill(model.skill3, model.skill3_2nd);
+        AddSkill(model.skill4, model.skill4_2nd);
+    }
+
     public void Setup(UnitController _unit)
     {
         // The cast throws InvalidCastException if the unit is not a LargeUnitController.
@@ -112,19 +129,15 @@
 
         LUnitOptMasterModel masterModel = unit.OptModel;
 
-        if (masterModel.fAtkSkill > 0)
-        {
-            AddSkill(masterModel.fAtkSkill, masterModel.fAtkSkill_2nd);
-        }        
+        // The order of the calls below is the order of the candidates. AddSkill itself skips
+        // unset slots.
+        AddSkill(masterModel.fAtkSkill, masterModel.fAtkSkill_2nd);
 
         if (masterModel.oneTimes != null)
         {
             foreach (LUnitOptOneTimeModel model_otm in masterModel.oneTimes)
             {
-                if (model_otm.skill > 0)
-                {
-                    AddSkill(model_otm.skill, model_otm.skill_2nd);
-                }
+                AddSkill(model_otm.skill, model_otm.skill_2nd);
             }
         }
 
@@ -132,52 +145,13 @@
         {
             foreach (LUnitOptModel model_om in masterModel.data)
             {
-                if (model_om.skill1 > 0)
-                {
-                    AddSkill(model_om.skill1, model_om.skill1_2nd);
-                }
-
-                if (model_om.skill2 > 0)
-                {
-                    AddSkill(model_om.skill2, model_om.skill2_2nd);
-                }
-
-                if (model_om.skill3 > 0)
-                {
-                    AddSkill(model_om.skill3, model_om.skill3_2nd);
-                }
-
-                if (model_om.skill4 > 0)
-                {
-                    AddSkill(model_om.skill4, model_om.skill4_2nd);
-                }
-
+                AddModelSkills(model_om);
             }
         }
 
         if (masterModel.crz != null)
         {
-            LUnitOptModel model_crz = masterModel.crz;
-
-            if (model_crz.skill1 > 0)
-            {
-                AddSkill(model_crz.skill1, model_crz.skill1_2nd);
-            }
-
-            if (model_crz.skill2 > 0)
-            {
-                AddSkill(model_crz.skill2, model_crz.skill2_2nd);
-            }
-
-            if (model_crz.skill3 > 0)
-            {
-                AddSkill(model_crz.skill3, model_crz.skill3_2nd);
-            }
-
-            if (model_crz.skill4 > 0)
-            {
-                AddSkill(model_crz.skill4, model_crz.skill4_2nd);
-            }
+            AddModelSkills(masterModel.crz);
         }
         // With no candidates the template is left untouched and no toggles are made.
         if (skills.Count == 0) { return; }
